The paging check reads one data file with exactly one full page and one short page, so it says little about how a longer or oddly shaped list is read. Nothing checks a list that fills a page exactly and ends there, a list running to three pages, a trailing page that holds only inactive records, or a read cancelled partway through a multi-page list. Any of these could hand on the wrong pages, report the wrong progress or return part of a list without a test failing. The tests should cover these cases, with the data for each scenario written the same way.

The paging test class builds its own data file before the server starts, since the base constructor starts the server from the path it is given. `WriteItems(count)` writes `count + 1` items, N1 upwards, and marks only the last one inactive because only it fails `n <= count`. With 1001 that gives 1002 records, and the one test expects 1001 item numbers back. It also expects the event sequence "Started 1/0, Page of 1000, Progress 2/1, Page of 1, Progress 2/2, Completed 2/2". The second page the server sends holds N1001 and N1002, yet it is handed on as "Page of 1", so inactive records are dropped before a page reaches `HandleItemsReceived`.

That one shape leaves the interesting boundaries untested. The comment says Max grows from 1 to 2 once the first page of 1000 shows there is more to read. It does not show whether Max keeps growing by one per page on a longer list. It does not show that a list of exactly 1000 items stops after one page, rather than asking for an empty second page and reporting 2/2. It does not show what happens when a whole server page is inactive and nothing is left to hand on. And cancelling is only checked in the single-page reader tests, where the read stops at its first page. Nobody checks that a cancel after the first of several pages returns null instead of the first thousand items, or that the same reader afterwards reads the whole list from the start.

Every new scenario needs its own data file, and xUnit builds one instance per test using the class constructor. So each scenario needs its own test class whose constructor passes a different file to the server. Copying `WriteItems` into four classes would be poor, so I move it, with the constructor that calls it, into an abstract `PagingTest` base deriving from `ServerTest`. Its protected constructor takes the number of active items and the number of inactive ones, writes the file, passes it to the base constructor and calls `Open()`. `PagingTests` keeps its name and its test and now only passes 1001 and 1. That gives exactly the file it had before, 1001 active items and then N1002 inactive, so its expectations stay as they are.

I considered a single class with an xUnit theory taking the item counts as data. That does not fit, because the server is started from the file in the constructor, before any test method gets its arguments. One small class per scenario matches how the file already works.

`WriteItems` becomes `WriteItems(int active, int inactive)`. It takes the range `1` to `active + inactive` and marks an item active when `n <= active`. For (1001, 1) that is N1 to N1002 with only N1002 inactive, the same as now. For (1000, 3) it is N1 to N1003 with the last three inactive. I rewrite the comment above the range to describe the general case instead of the 1001 example. The doubled-brace note and the JSON layout stay as they are. The user name, password and `Inventory/Item` key are part of what the in-process server reads, so they must not change.

The existing test registers two handlers that turn each page and each progress event into a short string. Every new test needs the same log, so that registration becomes a protected `RecordEvents()` on the base, which returns the list. The existing test now calls it and is otherwise unchanged. The string formats "Page of N" and "Status Max/Pos" stay identical, so the expected string is still correct.

The cancel test lives in `PagingTests`, since it needs the two-page data. It records events first, then adds a handler that sets `Cancel` only while a flag is on, the status is Progress and `Pos` is 1. Handlers run in order of registration, so the log still shows the cancelled "Progress 2/1" before the read stops. Under the current behaviour described in the reader tests, a cancel on a Progress event makes the read return null rather than a partial list. The test asserts null, asserts that the only page handed on was "Page of 1000", and asserts that no Completed event appears. It then turns the flag off, clears the log and reads again. It expects all 1001 numbers and the same full sequence as the main test, "Started 1/0, Page of 1000, Progress 2/1, Page of 1, Progress 2/2, Completed 2/2". That shows nothing from the abandoned read carries over, such as a stale next-page link or items already collected.

The cancel handler uses a captured bool instead of being removed, because removing a lambda needs a typed reference to the delegate. I would rather not name the event's delegate type here, since the file does not name it anywhere. With the flag off, the handler sets `Cancel` to false on every event. That is harmless because no other handler in this test sets it.

The exact-page case uses (1000, 0). The file has N1 to N1000 and no inactive items. If the reader trusts the server's report that no next page exists, Max never grows past 1 and the log is "Started 1/0, Page of 1000, Progress 1/1, Completed 1/1". If the reader instead inferred more data from a full page, the log would show a second page and Progress 2/2, and the comparison would catch it.

The three-page case uses (2500, 0). Following the rule in the existing comment, that Max grows by one whenever a page shows more to read, the log should be "Started 1/0, Page of 1000, Progress 2/1, Page of 1000, Progress 3/2, Page of 500, Progress 3/3, Completed 3/3", with all 2500 numbers returned in order. This pins down that the reader follows more than one next link and keeps each page before the progress event that counts it.

The inactive-page case uses (1000, 3). The first server page holds N1 to N1000, all active. The second holds N1001 to N1003, all inactive. I do not want to fix whether an empty page is handed on as "Page of 0" or skipped, because either is reasonable. So the test asserts three things: the returned numbers are exactly N1 to N1000, the page sizes in the log add up to 1000, and the last event is "Completed 2/2". The page count comes from parsing what follows "Page of ", which is eight characters long. The last of those assertions still requires the reader to fetch the second page and count it, even though it contributes nothing.

I update the header comment at the top of the file to list the new paging scenarios, because it currently describes only the single two-page file. `ReaderTests` is not touched. Every new class goes through `Open()` in the base constructor, so each one reads the only company file in its own data.

In summary, the change adds four scenarios, turns the shared setup into a base class and a helper, and keeps the one existing check and its expected string exactly as they are. Nothing in the library under test or in `ServerTest` changes.

@@ -2,8 +2,11 @@
  * Reads each list of the company file from the in-process server and checks the records and the
  * events it reports. ReaderTests covers whole lists, leaving out inactive records, cancelling from
  * a progress handler, date ranges that include the to day, a salesperson filter and OData filters
- * passed in by the caller. PagingTests writes its own data file with more than one page of items.
- * It then checks that the items arrive page by page, with a page event before each progress event.
+ * passed in by the caller. Each paging class writes its own data file of active items followed by
+ * inactive ones. PagingTests checks that two pages of items arrive page by page, with a page event
+ * before each progress event, and that cancelling after the first page returns null and leaves the
+ * next read whole. The other paging classes cover a list that fills one page exactly, a list of
+ * three pages, and a last page of inactive items only.
  */
 using System;
 using System.Collections.Generic;
@@ -110,22 +113,26 @@
         }
     }
 
-    public class PagingTests : ServerTest
+    /// <summary>
+    /// Starts the server from a data file of its own, holding the given number of active items
+    /// followed by the given number of inactive ones, and opens its only company file.
+    /// </summary>
+    public abstract class PagingTest : ServerTest
     {
         /// <summary>
         /// WriteItems is static because the data file must exist before the base constructor starts
         /// the server from it.
         /// </summary>
-        public PagingTests() : base(WriteItems(1001)) { Open(); }
-
-        private static string WriteItems(int count)
+        protected PagingTest(int active, int inactive) : base(WriteItems(active, inactive)) { Open(); }
+
+        private static string WriteItems(int active, int inactive)
         {
             string file = Path.GetTempFileName();
-            // With a count of 1001 the range yields 1002 items, N1 to N1002. Only the last fails n
-            // <= count, so it alone is inactive. Doubled braces are literal braces in
-            // string.Format.
-            string items = string.Join(",", Enumerable.Range(1, count + 1).Select(n => string.Format(
-                "{{\"UID\":\"{0}\",\"Number\":\"N{1}\",\"IsActive\":{2}}}", Guid.NewGuid(), n, n <= count ? "true" : "false")));
+            // The range yields active + inactive items, numbered N1 onwards. Those past the active
+            // count fail n <= active, so they alone are inactive. Doubled braces are literal braces
+            // in string.Format.
+            string items = string.Join(",", Enumerable.Range(1, active + inactive).Select(n => string.Format(
+                "{{\"UID\":\"{0}\",\"Number\":\"N{1}\",\"IsActive\":{2}}}", Guid.NewGuid(), n, n <= active ? "true" : "false")));
             // The user name and password match the ones ServerTest sets, and the items sit under
             // the Inventory/Item key of the only company file.
             File.WriteAllText(file, "{\"CompanyFiles\":[{\"Id\":\"c0a1e000-0000-4000-8000-000000000001\",\"Name\":\"Big\",\"UserName\":\"Administrator\","
@@ -133,17 +140,103 @@
             return file;
         }
 
-        [Fact]
-        public void ItemsAreReadAndHandedOnPageByPageWithProgress()
+        /// <summary>
+        /// Logs each page handed on as "Page of" and its size, and each progress event as its
+        /// status followed by Max/Pos, in the order they are raised.
+        /// </summary>
+        protected List<string> RecordEvents()
         {
             List<string> events = new List<string>();
             db.HandleItemsReceived += page => events.Add("Page of " + page.Items.Length);
             db.ReportProgress += p => events.Add(p.Status + " " + p.Max + "/" + p.Pos);
+            return events;
+        }
+    }
+
+    public class PagingTests : PagingTest
+    {
+        /// <summary>
+        /// 1001 active items, N1 to N1001, and N1002 inactive, so the second page of the server
+        /// holds one active and one inactive item.
+        /// </summary>
+        public PagingTests() : base(1001, 1) { }
+
+        [Fact]
+        public void ItemsAreReadAndHandedOnPageByPageWithProgress()
+        {
+            List<string> events = RecordEvents();
             Assert.Equal(Enumerable.Range(1, 1001).Select(n => "N" + n), db.GetItems().Select(i => i.Number));
             // Max starts at 1 and grows to 2 once the first page of 1000 shows there is more to
             // read. Each page is handed on before the progress event that counts it, and the last
             // page holds a single item.
             Assert.Equal("Started 1/0, Page of 1000, Progress 2/1, Page of 1, Progress 2/2, Completed 2/2", string.Join(", ", events));
         }
+
+        [Fact]
+        public void CancellingAfterTheFirstPageReturnsNullAndTheNextReadStartsAfresh()
+        {
+            List<string> events = RecordEvents();
+            bool cancel = true;
+            // Pos is 1 on the Progress event that counts the first page, so the read stops there
+            // with a second page still to come, and no partial list of 1000 items comes back.
+            db.ReportProgress += p => p.Cancel = cancel && p.Status == BLProgressEventArgs.enumProgressStatus.Progress && p.Pos == 1;
+            Assert.Null(db.GetItems());
+            Assert.Equal(new[] { "Page of 1000" }, events.Where(e => e.StartsWith("Page of ")));
+            Assert.DoesNotContain(events, e => e.StartsWith("Completed"));
+            // With cancelling switched off the same reader reads the whole list again from the
+            // first page, and nothing of the cancelled read is left over in the result.
+            cancel = false;
+            events.Clear();
+            Assert.Equal(Enumerable.Range(1, 1001).Select(n => "N" + n), db.GetItems().Select(i => i.Number));
+            Assert.Equal("Started 1/0, Page of 1000, Progress 2/1, Page of 1, Progress 2/2, Completed 2/2", string.Join(", ", events));
+        }
+    }
+
+    public class FullSinglePageTests : PagingTest
+    {
+        public FullSinglePageTests() : base(1000, 0) { }
+
+        [Fact]
+        public void AFullPageWithNothingAfterItIsTheOnlyPage()
+        {
+            List<string> events = RecordEvents();
+            Assert.Equal(Enumerable.Range(1, 1000).Select(n => "N" + n), db.GetItems().Select(i => i.Number));
+            // The server reports no next page, so Max stays at 1 and no empty second page is
+            // asked for or handed on.
+            Assert.Equal("Started 1/0, Page of 1000, Progress 1/1, Completed 1/1", string.Join(", ", events));
+        }
+    }
+
+    public class ThreePageTests : PagingTest
+    {
+        public ThreePageTests() : base(2500, 0) { }
+
+        [Fact]
+        public void MaxGrowsByOnePageAtATimeUntilTheLastPage()
+        {
+            List<string> events = RecordEvents();
+            Assert.Equal(Enumerable.Range(1, 2500).Select(n => "N" + n), db.GetItems().Select(i => i.Number));
+            // Each full page shows there is more to read, so Max grows to 2 and then to 3, and the
+            // last page holds the remaining 500 items.
+            Assert.Equal("Started 1/0, Page of 1000, Progress 2/1, Page of 1000, Progress 3/2, Page of 500, Progress 3/3, Completed 3/3",
+                string.Join(", ", events));
+        }
+    }
+
+    public class InactiveLastPageTests : PagingTest
+    {
+        public InactiveLastPageTests() : base(1000, 3) { }
+
+        [Fact]
+        public void ALastPageOfOnlyInactiveItemsAddsNothing()
+        {
+            List<string> events = RecordEvents();
+            Assert.Equal(Enumerable.Range(1, 1000).Select(n => "N" + n), db.GetItems().Select(i => i.Number));
+            // The second page of the server holds N1001 to N1003, all inactive. Whether or not it
+            // is handed on empty, the pages handed on hold the active items only, and the read
+            // still counts both pages before it completes.
+            Assert.Equal(1000, events.Where(e => e.StartsWith("Page of ")).Sum(e => int.Parse(e.Substring("Page of ".Length))));
+            Assert.Equal("Completed 2/2", events.Last());
+        }
     }
 }
